Emissive light is cleared only for materials loaded from a folder whose path contains "driver", and that word is fixed in the code. Other self-lit assets that need the same treatment cannot get it without changing this class. The list of folder fragments should be configurable, with today's behaviour as the default.

Create copies the material from the ExtendedMaterial. It then clears the emissive colour when the folder path contains "driver", a hard-coded case for the driver's glasses. The rule itself is useful: some model folders hold geometry that must not glow. But the only way to add another folder is to edit this class, and there is no way to switch the rule off. MeshResource passes the model's directory, or null for the single default material, and ParticleEmiter passes its texture's directory, so the folder path is the natural place to decide this.

I want a static, settable list of folder fragments. Its default is one entry, "driver", so every existing model loads exactly as before. Create loops over the list and clears the emissive colour on the first fragment found in the folder. Matching keeps the same folder.IndexOf(part) >= 0 call, so case handling and substring behaviour do not change. I prefer a static setting to a constructor parameter. MeshResource and ParticleEmiter build materials through the two-argument constructor, and adding a parameter would mean threading it through both of them for what is really an application-wide asset convention. I keep the field private and expose a property, so a null assignment can become an empty array instead of a crash inside Create.

There are several edge cases. A null folder still skips the check entirely, as it does now. Null or empty entries in the list must be skipped, because IndexOf with an empty string returns 0 and would clear the emissive colour of every material. Setting the property to null or to an empty array disables the rule. The Russian comment above the check still describes the default case, so I leave it as it is.

Example: with folder "models\driver", both the current and the new code set EmissiveColor to (0,0,0). With folder "models\helmet" and the list set to { "driver", "helmet" }, the current code keeps the file's emissive colour, while the new code clears it. A test should pin down that the default list leaves behaviour unchanged, and that an empty entry does not clear every material's emissive colour.

@@ -23,6 +23,17 @@
 		private static uint Opaque = 1;
 		private static uint AlphaBlending = 2;
 		private static uint AlphaAdditive = 4;
+		/// <summary>
+		/// Folder path fragments whose materials get their emissive color cleared on Create.
+		/// Defaults to "driver" only; null or an empty array disables the rule.
+		/// </summary>
+		private static string[] noEmissiveFolders = new string[] { "driver" };
+
+		public static string[] NoEmissiveFolders
+		{
+			get { return noEmissiveFolders; }
+			set { noEmissiveFolders = (value != null) ? value : new string[0]; }
+		}
 		/**
 		 * private variables
 		 */
@@ -56,9 +67,17 @@
 			Type = Opaque;
 			this.d3dMaterial = mat.Material3D;
 			// для водительских очков вырубаем подсветку
-			if ( folder != null && folder.IndexOf("driver") >= 0 )
+			if ( folder != null )
 			{
-				this.d3dMaterial.EmissiveColor = new ColorValue(0, 0, 0);
+				foreach (string part in noEmissiveFolders)
+				{
+					// empty fragments are skipped, IndexOf would match every folder
+					if (part != null && part.Length > 0 && folder.IndexOf(part) >= 0)
+					{
+						this.d3dMaterial.EmissiveColor = new ColorValue(0, 0, 0);
+						break;
+					}
+				}
 			}
 			this.d3dMaterial.Ambient = System.Drawing.Color.White;
 
